Allocating an order detail against a given inventory list always takes rows strictly in list order, so a quantity gets split over several rows even when one later row could supply all of it. Each extra row probably means another pick. Whoever hands over the inventory list should be able to ask, for that list, that a single row covering the whole quantity be preferred. If several qualify, the earliest wins; if none does, allocation proceeds in list order as today. Without that request, results must not change, and the preference must not carry over to the next list.

Today Allocate walks the inventory rows in the order given and, from each row with an available quantity above zero, takes the smaller of that quantity and what is still needed. That is simple and predictable, but it never looks ahead. A small row at the front of the list is always drained first, even if the row behind it could have satisfied the detail alone. The result is more allocation entries than necessary, and the caller has no means of saying that it would rather avoid the split.

Take a need of 8 with rows of 6 and 8 available. The present loop takes 6 from the first row and 2 from the second, so two entries come back and the second row is left partly used. With the preference on, the search for a row whose available quantity is at least 8 skips the first and finds the second, and one entry of 8 comes back. With the preference off, the same input still gives 6 and 2.

Now take the case already described in the comment above the Math.Min line: a need of 10 with rows of 6 and 8. Neither row reaches 10, so the search finds nothing and the greedy loop runs, giving 6 and then 4 with or without the preference. That fallback matters: this is a preference, not an all-or-nothing rule, and asking for it should never make a detail receive less than it would have received otherwise.

The choice belongs with the inventory list, so I put it in a second SetInventory overload taking the list and a flag. A settable property would be shorter, but the class is registered as scoped, so one instance can serve several allocations inside a scope, and a property switched on for one of them would silently affect the next. With the overload, the existing one-argument SetInventory delegates with false, so every call that supplies a list also settles the preference. Existing calls keep compiling and end up in the same greedy loop.

When several rows are big enough I take the first one in list order rather than the one with the least left over. A best-fit search would leave tidier stock, but the caller's ordering is the only priority this code has to go on, and it may well express something like expiry or location. Sorting by quantity would discard that without saying so. The preference does let a later sufficient row overtake an earlier insufficient one, which is exactly what is being asked for, but among sufficient rows the order still decides.

The search is a plain List.Find on Invs, which needs no new using directive. AVAILABLE_QTY is nullable, and a lifted comparison of null with a decimal is false, so a row without an available quantity is never chosen, just as the loop's greater-than-zero test passes it over. The search would accept a zero row only if the needed quantity were zero or less; that case is probably already turned away before this point, and it is worth confirming when this goes in. An empty list makes Find return null, after which the loop has nothing to visit and the result is empty.

Both paths must produce entries of the same shape: the inventory row, the quantity, a null Rule and the EA pack from skuPackService. Instead of writing that initializer twice, I move it into a small private method used by both. The single-row check has to sit after skuPackService.Init, since EAPack is read when the entry is built and Init is what loads the detail's pack. The header comment also needs a sentence on the new mode, because it presents the greedy walk as the only behaviour.

One limit deserves stating plainly. The service is registered under IAllocateDataProcessorByInv, so code that receives it through that interface can reach the new overload only once the interface declares it too, or by working with the concrete class. I keep this step to the class, where the behaviour lives; widening the interface is a separate decision, because any other implementation would then have to follow, and whether there are any still has to be checked.

Tests should pin the need of 8 against rows of 6 and 8 in both modes, and the need of 10 against the same rows to show that the fallback matches the greedy result. A list of 6, 9 and 8 with a need of 8 should pick the 9, proving that order beats tightness of fit, and a row with exactly the needed quantity should count as sufficient. One more test should set a list with the preference on, then set another through the one-argument method and check that the split is back. Each entry should also carry a null Rule and the EA pack in both modes.

@@ -3,6 +3,8 @@
  * order. SetInventory should be called first with the candidate rows; otherwise Invs yields an
  * empty list and nothing is allocated. Each result carries the inventory row, the quantity taken
  * from it, no rule, and the EA pack of the detail's pack.
+ * SetInventory can also ask for a single row to be preferred: the first row that covers the whole
+ * quantity is then used alone, and only if there is none does the greedy allocation apply.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.IService;
@@ -38,6 +40,11 @@
         /// </summary>
         private List<vinventory> invs;
 
+        /// <summary>
+        /// 是否优先由单条库存满足全部数量
+        /// </summary>
+        private bool preferSingleInv;
+
         public DefaultAllocateDataProcessorByInv(IWmsWorkContext workContext,ISkuPackService skuPackService)
         {
             this.workContext = workContext;
@@ -46,7 +53,19 @@
 
         public void SetInventory(List<vinventory> invs)
         {
+            SetInventory(invs, false);
+        }
+
+        /// <summary>
+        /// 设置待分派的库存列表，并指定是否优先由单条库存满足全部数量
+        /// </summary>
+        /// <param name="invs">待分派的库存列表</param>
+        /// <param name="preferSingleInv">true时优先使用第一条足以满足全部数量的库存，没有则按列表顺序分派</param>
+        public void SetInventory(List<vinventory> invs, bool preferSingleInv)
+        {
             this.invs = invs;
+            // Set together with the list, so the preference never outlives the list it was meant for.
+            this.preferSingleInv = preferSingleInv;
         }
 
         public override List<AllocateInvData> Allocate(shipping_order_detail detail, decimal? qty = null)
@@ -60,6 +79,17 @@
             List<AllocateInvData> datas = new List<AllocateInvData>();
             // Loads the detail's pack so that EAPack reflects it for every row below.
             skuPackService.Init(detail.PACK_ID);
+            if (preferSingleInv)
+            {
+                // The first sufficient row wins, e.g. need 8 with rows of 6 and 8 gives 8 from the
+                // second row. Without a sufficient row the loop below splits the quantity as usual.
+                var singleInv = Invs.Find(inv => inv.AVAILABLE_QTY >= allocateQty);
+                if (singleInv != null)
+                {
+                    datas.Add(BuildInvData(singleInv, allocateQty));
+                    return datas;
+                }
+            }
             foreach (var inv in Invs)
             {
                 if (inv.AVAILABLE_QTY > 0)
@@ -67,14 +97,7 @@
                     // Takes the smaller of the row's available quantity and what is still needed,
                     // e.g. need 10 with rows of 6 and 8 gives 6 then 4.
                     decimal tmpQty = Math.Min(inv.AVAILABLE_QTY.Value, restAllocateQty);
-                    var data = new AllocateInvData()
-                    {
-                        Inv = inv,
-                        AllocatedQty = tmpQty,
-                        Rule = null,
-                        PackDetail = skuPackService.EAPack
-                    };
-                    datas.Add(data);
+                    datas.Add(BuildInvData(inv, tmpQty));
                     restAllocateQty -= tmpQty;
                     if (restAllocateQty == 0)
                     {
@@ -84,5 +107,19 @@
             }
             return datas;
         }
+
+        /// <summary>
+        /// 生成一条库存的分派数据，调用前须先初始化包装
+        /// </summary>
+        private AllocateInvData BuildInvData(vinventory inv, decimal qty)
+        {
+            return new AllocateInvData()
+            {
+                Inv = inv,
+                AllocatedQty = qty,
+                Rule = null,
+                PackDetail = skuPackService.EAPack
+            };
+        }
     }
 }
